In the tools list, a position that holds no tool keeps the text of whichever tool its reused row last displayed, and asking for its row id throws. Such a position should appear blank and report the platform's invalid row id, so nobody picks a tool that isn't there.

GetView reads the entry at the position and writes the row text only when that entry is not null. Otherwise it does nothing, and the existing comment admits that a reused row keeps whatever it already had. That is wrong for a recycling list: a row that scrolls off as "Drill (12)" and comes back for an empty entry still reads "Drill (12)", so the same tool seems to be listed twice. GetItemId treats the same entry differently again, because it reads Id straight off the element and throws a NullReferenceException.

The cause is that a reused row carries state, so every path through the binding has to set the text. I write an empty string when there is no tool and keep the present formatting for the other case. Dropping empty entries from the list would also hide the symptom, but it would shift positions relative to the collection the page supplies, and MoveToolPage walks the adapter by Count and position to work out the list height. Keeping one row per entry leaves that loop with the same number of rows.

For the row id I return AdapterView.InvalidRowId, which is what the platform already uses to mean that there is no valid row. Returning 0 or the position could coincide with the Id of a real tool, and ids here are meant to come from the tool. Any click handler that looks a tool up by id probably just finds no match, though that is worth checking.

A test should bind a row to a tool named "Drill" with InternalNumber 12, then pass that same view back for a null entry. Today the text stays "Drill (12)"; afterwards it is empty. Binding the view to a real tool once more should bring its text back. GetItemId should give 7 for a tool whose Id is 7, as it does now, and InvalidRowId for the null entry instead of an exception.

@@ -50,8 +50,14 @@
 
         public override long GetItemId(int position)
         {
+            var tool = this.list[position];
+
+            // An empty entry has no Id to give, so its row reports the platform's invalid id.
+            if (tool == null)
+                return AdapterView.InvalidRowId;
+
             // Row ids come from the tool, not from the position.
-            return list[position].Id;
+            return tool.Id;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -76,8 +82,13 @@
 
             var commodity = this.list[position];
 
-            // A null entry is skipped, leaving whatever text the reused row already had.
-            if (commodity != null)
+            // A reused row still carries the text of the tool it showed before, so a null entry
+            // has to clear it.
+            if (commodity == null)
+            {
+                holder.Name.Text = string.Empty;
+            }
+            else
             {
                 // For example, Name "Drill" and InternalNumber 12 give "Drill (12)".
                 holder.Name.Text = $"{commodity.Name} ({commodity.InternalNumber})";
